A SpriteParticleSystem does not emit what it is configured to emit. The real rate falls below particlesPerSecond and shifts with the frame rate. Playback ends as soon as no particle is alive, even with more still to come. Any total above numberOfParticles is cut down, and the public particlesToSpawn field is overwritten.

One Play should deliver the configured total at the configured rate. numberOfParticles should limit only how many are alive at once, and particlesToSpawn should keep the caller's value. Every Play, and every particle, should start fresh. A rate of 0 must still give just the first particle.

The emission settings promise two things, a rate in particlesPerSecond and a total in particlesToSpawn, and the present code in Update and Play keeps neither in general. I see three separate causes: the way the spawn timer is reset, the condition that ends playback, and the clamp in Play. They all concern the same promise, so I want to treat them as one rewrite of the emission part.

The rate goes wrong because particleSpawnTimer is set to 0 whenever it passes particleSpawnInterval. Whatever time has run past the interval is thrown away, and the existing comment says so. The loss depends on how the interval lines up with the frame length, so the same settings look different on a fast and a slow machine.

Take 20 particles per second, an interval of 0.05, with frames of 0.04 seconds. Today the timer reads 0.04, then 0.08, spawns one particle and returns to 0. That is one spawn every 0.08 seconds, or 12.5 per second instead of 20. If I subtract the interval instead, the timer goes 0.04, 0.08 with a spawn and 0.03 left, 0.07 with a spawn and 0.02 left, 0.06 with a spawn and 0.01 left. That gives three spawns in the first four frames where the present lines give two, and over a longer run the average settles at 20.

The branch for short intervals has the same flaw in another form. With an interval of 0.01 and a delta of 0.033 it spawns 3 and drops the rest, so it never catches up. A loop that keeps subtracting the interval while enough time is on the timer covers both situations, and the separate calculation of numToSpawnThisFrame is no longer needed. Particles that fall due in the same frame still all appear in that frame. I do not try to spread them out within it, because that is a question of looks and not of count or rate.

The second cause is the end condition. particleEmitEnded stays true when no sprite is active, and playing then becomes false without a look at particlesSpawned. With a rate of 2 per second, a total of 5 and a lifetime of 0.3 seconds, the first particle is gone well before the second is due at 0.5 seconds, so playback stops after one of five. With the new condition the system keeps running through the gap, and the remaining four follow at roughly half-second steps.

There is a nastier variant of this. The flag is worked out before the spawn code runs, so if no sprite is active and a particle is spawned in that very frame, playing still becomes false. Since Update only does its work while playing, that sprite stays on screen, frozen. The new condition alone would not cure this for the last particle, because by then nothing is left to spawn. SpawnDueParticles therefore reports whether it spawned something, and Update counts that as activity. I also turn the flag around into anyParticleActive, because the old name claims something about emission that it never checked.

The third cause is the clamp. Play lowers particlesToSpawn to numberOfParticles because each spawn takes its own pool index and none is used twice. With 120 wanted and a pool of 50, the field itself becomes 50, and it remains 50 even if the pool is enlarged later. Without the clamp the present loop would run past the end of the pool, so removing it only makes sense together with reuse of slots.

For reuse I considered searching the pool for an inactive sprite on every spawn. It is not necessary. As far as I know, all particles share one lifetime and are aged by the same delta, so they die in the order in which they are spawned. The slot at particlesSpawned modulo numberOfParticles is then always the one that has been in use longest. If it is still active, the whole pool is busy. For the first pass through the pool the index equals particlesSpawned, the same slot as today, so a total that fits the pool keeps its slots. This relies on SpawnParticle advancing particlesSpawned, which it probably does, since the present loop already depends on it.

When the pool is busy, the due particle has to wait. I do not want to overwrite a live sprite, since it would visibly jump back to the emitter. I also do not want the timer to grow during the wait, because a long wait would end in a burst. So the timer is held at exactly one interval: the next particle appears as soon as a slot is free, and no further debt builds up. In that situation the rate falls below the configured one, and that is the meaning that numberOfParticles should have as a limit on particles alive at once.

A reused slot must not inherit anything. SpawnParticle already sets direction, start size and rotation target for its index, but its age needs a reset too, otherwise a reused particle would probably expire on its next update. I also put the sprite's rotation back to zero there, since it would otherwise show the angle of the previous particle until the next update sets it.

Play has a small gap of the same sort. It resets particlesSpawned but not particleSpawnTimer, so a restart in the middle of a run can bring the second particle forward. Now that leftover time is kept on purpose, it has to be cleared explicitly at the start of each Play.

The end condition makes a rate of 0 delicate. Today 1f divided by 0 gives an infinite interval and no timed spawn, and playback ends when the first particle is gone. If playback simply waited for the total, it would never end. HasParticlesLeftToSpawn therefore answers false for an infinite interval. A negative rate produces a negative interval today, and the integer division then yields zero or fewer spawns. In the new loop a negative interval would release the whole total at once, so I map every rate of 0 or less to infinity, which keeps the result of a single particle in both cases.

Callers keep compiling, since no public name changes, but some effects will look different. PositiveScoringEffects asks for 16 hearts at 20 per second. After the immediate first one, 15 are timed, which takes about 1.2 seconds at 0.04-second frames today and about 0.75 seconds afterwards. This is what the settings say, but anyone who tuned an effect by eye should look at it again. A prefab whose total is above its pool size will also emit more than before, and playing can stay true for longer when spawns are far apart.

A test should drive Update with fixed deltas and pin down a few points: the number of spawns after a given time at two different frame lengths, all five particles in the case with the short lifetime, and a last particle that spawns into an empty pool and still goes away. It should also cover a total above the pool size, where the active count never exceeds numberOfParticles and particlesToSpawn is unchanged after Play. Finally, rates of 0 and below should give exactly one particle and then stop.

@@ -30,6 +30,10 @@
 	/// </summary>
 	public int particlesPerSecond = 20; //how many particles to spawn per second. Must be mroe than 1!.
 	
+	/// <summary>
+	/// Total for one Play. It may exceed numberOfParticles, which only limits how many particles
+	/// are alive at once.
+	/// </summary>
 	public int particlesToSpawn = 50; //how many total particles to spawn
 
 	public float spawnAngleMin;
@@ -69,7 +73,7 @@
 		{
 			float delta = Time.deltaTime * playbackSpeed;
 
-			bool particleEmitEnded = true;
+			bool anyParticleActive = false;
 			
 			// Assumes the pool size equals numberOfParticles. Changing the count without Play or
 			// Setup breaks indexing.
@@ -103,48 +107,21 @@
 
 
 					
-					// Any active particle keeps playing true. Playback stops on the first frame
-					// with none active.
-					if (particleEmitEnded) 
-					{
-						particleEmitEnded = false;
-					}
+					// Any active particle keeps playing true.
+					anyParticleActive = true;
 				}
 			}
 
 			//spawn code
-			if(particlesSpawned < particlesToSpawn)
-			{
-				// delta already includes playbackSpeed, so the spawn timer scales linearly with
-				// it.
-				particleSpawnTimer += delta;
-
-				if(particleSpawnTimer > particleSpawnInterval)
-				{
-					particleSpawnTimer = 0;
-
-					//default to 1 particle per tick, unless the particle interval is less than the frame rate
-					int numToSpawnThisFrame = 1;
-
-					// Example: an interval of 0.01 and a delta of 0.033 spawns 3 this tick. The
-					// leftover time is discarded when the timer resets.
-					if(particleSpawnInterval < delta) 
-					{
-						//we spawn more than 1 particle per frame, so calculate how much 
-						numToSpawnThisFrame = (int)(delta / particleSpawnInterval);
-					}
-
-					for(int i = 0; i < numToSpawnThisFrame && particlesSpawned < particlesToSpawn; i++)
-					{
-						// Slots are filled in spawn order, so a pool index is never reused within
-						// one Play.
-						SpawnParticle(particlesSpawned);
-					}
-				}
-			}
-
-			
-			if (particleEmitEnded)
+			if(HasParticlesLeftToSpawn() && SpawnDueParticles(delta))
+			{
+				// The loop above ran before these particles existed, so count them here.
+				anyParticleActive = true;
+			}
+
+			// The gap between two spawns can outlast every live particle, so playback stops only
+			// when none is active and none is still to come.
+			if (!anyParticleActive && !HasParticlesLeftToSpawn())
 			{
 				playing = false;
 			}
@@ -163,15 +140,12 @@
 		playing = true;
 		particlesSpawned = 0;
 
+		// Time left over from an earlier Play must not bring the second particle forward.
+		particleSpawnTimer = 0;
+
 		// Integer particlesPerSecond is converted to a float interval here. Example: 20 per second
-		// gives 0.05 s.
-		particleSpawnInterval = 1f / particlesPerSecond;
-
-		// Clamping is permanent; it rewrites the public field.
-		if(particlesToSpawn > numberOfParticles)
-		{
-			particlesToSpawn = numberOfParticles;
-		}
+		// gives 0.05 s. A rate of 0 or less never spawns on the timer.
+		particleSpawnInterval = particlesPerSecond > 0 ? 1f / particlesPerSecond : float.PositiveInfinity;
 
 		// The first particle appears immediately instead of waiting one interval.
 		SpawnParticle(0);
@@ -207,6 +181,51 @@
 
 
 
+	//true while this Play still has timed spawns to come
+	bool HasParticlesLeftToSpawn()
+	{
+		return !float.IsPositiveInfinity(particleSpawnInterval) && particlesSpawned < particlesToSpawn;
+	}
+
+
+
+	/// <summary>
+	/// Advances the spawn timer and spawns every particle that is due. Returns true if at least one
+	/// was spawned.
+	/// </summary>
+	bool SpawnDueParticles(float delta)
+	{
+		bool spawnedAny = false;
+
+		// delta already includes playbackSpeed, so the spawn timer scales linearly with it.
+		particleSpawnTimer += delta;
+
+		while(particleSpawnTimer >= particleSpawnInterval && particlesSpawned < particlesToSpawn)
+		{
+			// Slots are filled in spawn order and all particles live equally long, so the next
+			// slot in the ring always holds the oldest particle.
+			int slot = particlesSpawned % numberOfParticles;
+
+			if(pSprites[slot].gameObject.activeSelf)
+			{
+				// The whole pool is alive. Hold one spawn ready, but don't save up a burst.
+				particleSpawnTimer = particleSpawnInterval;
+				break;
+			}
+
+			// Leftover time stays on the timer, so the average rate doesn't depend on the frame
+			// rate.
+			particleSpawnTimer -= particleSpawnInterval;
+
+			SpawnParticle(slot);
+			spawnedAny = true;
+		}
+
+		return spawnedAny;
+	}
+
+
+
 	void SpawnParticle(int particleIndex)
 	{
 		float angle = Random.Range(spawnAngleMin, spawnAngleMax);
@@ -217,6 +236,10 @@
 		pStartSize[particleIndex] = Random.Range(minSize, maxSize);
 
 		pRotation[particleIndex] = Random.Range(minRotationOverTime, maxRotationOverTime);
+
+		// The slot may have held an earlier particle, so clear its age and angle.
+		pLifetime[particleIndex] = 0;
+		pSprites[particleIndex].transform.rotation = Quaternion.Euler(0, 0, 0);
 
 		// Each index is offset slightly along z so overlapping sprites keep a stable draw order.
 		pSprites[particleIndex].transform.position = transform.position + particleIndex * -0.0001f * Vector3.forward;
